The field translation store and the editor row classes in this file do not work together. A form that lets a user edit a field's translations has to build the rows itself. It then has to write every row back. Writing every row back marks the translations as updated even when nothing was touched. Languages that hold a stored translation but are not offered by the form never appear, so the user cannot see or clear them.

We want a built-in way to turn one field's translations into an editable, sorted list and to store only the rows that changed. Rows equal to the field value, or empty, should drop the translation.

At present `rrMultiLanguge` keeps a dictionary from field code to a dictionary from language code to text. It offers `GetText`, `SetText` in two forms, `Reset` and `Accept`, and it tracks a single `_updated` flag. Every call to `SetText` with a non-empty column and language sets `_updated` to true, whether the stored value changed or not. Separately, `rrMultiLangugeEdit` is a `BindingList<rrLaguageTxtEdit>` that carries a column, caption and value. `rrLaguageTxtEdit` is a row with a code, a language name and an editable `Text`. It sorts by language name. Nothing in the file connects the two sides. The editor classes are plainly meant to show one field's translations in a list control, but every caller must fill them and read them back by hand.

That manual path has two flaws. The first is that the obvious write-back, calling `SetText(column, code, text, value)` for every row, marks the store as updated even when the user changed nothing. That is because `SetText` sets `_updated = true` without checking whether the value changed. Code that checks `Updated` to decide whether to save the record would then save it every time the dialog closes. The second flaw is that a caller usually builds rows from a list of languages it knows about. Any stored translation for a language outside that list is silently hidden, and the user cannot clear it.

I plan to add two members to `rrMultiLanguge`, `CreateEditor` and `ApplyEditor`. The rows themselves need to know whether they changed, so `rrLaguageTxtEdit` gains a remembered original text, a `Modified` property and an `Accept` method. `rrMultiLangugeEdit` gains a `Modified` property that is true if any row is modified, so a dialog can ask whether there is anything to store. These fit the file's own pattern: `rrMultiLanguge` already pairs an `Updated` flag with `Accept()`, and the row uses the same names.

`CreateEditor(col, caption, value, languages)` takes the language list as an `IDictionary<string, string>` from code to display name. For each offered language with a non-empty code it adds a row. The row text is `GetText(col, code, value)`, so a language without a translation shows the field value, just as `GetText` falls back to `ini` today. An empty display name falls back to the code. It then walks the stored translations for the column and adds any language code that the dictionary does not contain, using the code as the name. Nothing stored is hidden this way. The rows are sorted with the existing `CompareTo`, which orders by language name, and are then added to a new `rrMultiLangugeEdit`. I sort a plain `List` first because `BindingList` has no sort of its own. A null `languages` is allowed and yields just the stored translations.

`ApplyEditor(ed)` returns early for a null editor or an empty column. For every row whose `Modified` is true, it calls the existing four-argument `SetText(ed.Column, r.Code, r.Text, ed.Value)` and then `r.Accept()`. Reusing that overload is deliberate. It already drops the translation when the text equals the reference value. The three-argument path already removes the entry when the text is null or empty. So a row edited back to the field value, or cleared, removes the translation, and `GetText` falls back to the caller's default again. Rows that were not touched are skipped, so `Updated` stays false for an untouched editor. Calling `Accept()` on each stored row means a second apply of the same editor stores nothing new.

I considered an alternative: give `SetText` a check that leaves `_updated` alone when the value is unchanged. That would alter an existing method's observable behaviour, because callers may rely on `SetText` always flagging. It would also not help with the hidden-language problem. Keeping the change detection on the rows leaves `SetText` exactly as it is.

`Modified` on a row treats null and empty as the same. A grid cell often turns a null into an empty string when it is merely entered and left. Without this rule, a language that had no translation and a null field value would look modified after a visit. When both the current and the original text are null or empty it returns false. Otherwise it uses `string.Compare(this._vl, this._or) != 0`, in the same style as the file's other comparisons. The constructor stores the incoming text as the original, and `Accept` copies the current text over it.

Here is an example. Suppose the store holds Description with deu → "Brot". A caller passes value "Bread" and languages deu → "German", fra → "French". `CreateEditor` yields two rows sorted by name: French with "Bread", then German with "Brot". Neither row is modified, `ed.Modified` is false, and `ApplyEditor` leaves `Updated` false. If the user types "Pain" for French, only that row is modified. Applying it calls `SetText("Description", "fra", "Pain", "Bread")`, which stores fra → "Pain" and sets `Updated`. If instead the user changes German to "Bread", applying it removes deu, and `GetText("Description", "deu", "Bread")` returns "Bread" through the fallback. Under today's code none of this exists. The caller would write both rows back, and `Updated` would become true even with no edits.

Consider a further case where the store also holds Description with ita → "Pane" and the caller offers only deu and fra. The editor gains a third row named "ita" with "Pane", placed by sorting on that name. The user can now clear it, and applying removes the entry.

Existing behaviour is unchanged. `Encode`, `Decode`, `GetText`, `SetText` and `Reset` are untouched, so the encode/decode round trip and the fallback lookups that current callers rely on return what they return now. The three-argument constructor of `rrLaguageTxtEdit` keeps its signature, and the existing properties keep their meaning. The new members are purely additive.

Tests should pin down several things. Applying a freshly created editor leaves `Updated` false. Rows appear sorted by language name, and languages without a translation show the field value. A stored language missing from the offered list still appears, with its code as name. Setting a row to the field value, or to empty, removes the translation, so `Encode` returns null when that was the only entry. After one apply, `Modified` is false on the editor and a second apply does not change `Updated` after `Accept()`.

@@ -165,6 +165,33 @@
 			string val;
 			return (!tx.TryGetValue(lng, out val)) ? ini : val;
 		}
+		/// <summary>Create an editor list for a field, with a row per language</summary>
+		/// <param name="col">Field name/code/title</param>
+		/// <param name="caption">Caption of the field</param>
+		/// <param name="value">Value of the field, shown for languages without translation</param>
+		/// <param name="languages">LANG CODE -> LANG NAME for the languages to be offered (may be NULL)</param>
+		/// <returns>Editor rows sorted by language name; stored translations of languages not offered are kept with their code as name</returns>
+		public rrMultiLangugeEdit CreateEditor(String col, String caption, String value, System.Collections.Generic.IDictionary<string, string> languages)
+		{
+			System.Collections.Generic.List<rrLaguageTxtEdit> rows = new System.Collections.Generic.List<rrLaguageTxtEdit>();
+			if (languages != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> l in languages)
+					if (!String.IsNullOrEmpty(l.Key))
+						rows.Add(new rrLaguageTxtEdit(l.Key, String.IsNullOrEmpty(l.Value) ? l.Key : l.Value, GetText(col, l.Key, value)));
+			}
+			System.Collections.Generic.Dictionary<string, string> tx;
+			if (!String.IsNullOrEmpty(col) && this._ls.TryGetValue(col, out tx))
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> t in tx)
+					if (languages == null || !languages.ContainsKey(t.Key))
+						rows.Add(new rrLaguageTxtEdit(t.Key, t.Key, t.Value));
+			}
+			rows.Sort();
+			rrMultiLangugeEdit ed = new rrMultiLangugeEdit(col, caption, value);
+			foreach (rrLaguageTxtEdit r in rows) ed.Add(r);
+			return ed;
+		}
 		/// <summary>Set translation for specified column and language</summary>
 		/// <param name="col">Field name/code/title</param>
 		/// <param name="lng">3 letter iso code for language as the translation key</param>
@@ -185,6 +212,20 @@
 		public void SetText(String col, String lng, String val, String ini)
 		{
 			if (String.Compare(val, ini) == 0) SetText(col, lng, null); else SetText(col, lng, val);
+		}
+		/// <summary>Store the modified rows of an editor list as translations of its field</summary>
+		/// <param name="ed">Editor list created by <see cref="CreateEditor"/></param>
+		/// <remarks>A text equal to the field value, or an empty text, removes the translation.
+		/// Only modified rows are stored, so an untouched editor leaves <see cref="Updated"/> as it is.</remarks>
+		public void ApplyEditor(rrMultiLangugeEdit ed)
+		{
+			if (ed == null || String.IsNullOrEmpty(ed.Column)) return;
+			foreach (rrLaguageTxtEdit r in ed)
+			{
+				if (!r.Modified) continue;
+				SetText(ed.Column, r.Code, r.Text, ed.Value);
+				r.Accept();
+			}
 		}
 		/// <summary>Reset all fields, or a specific field</summary>
 		/// <param name="col">Field name/code/title (or NULL for all values)</param>
@@ -220,6 +261,15 @@
 		public string Value { get { return this._vl; } }
 		/// <summary>A title set for field + value</summary>
 		public string Title { get { return this._tx + ": " + this._vl; } }
+		/// <summary><c>true</c> if any language row has been changed since creation or last apply</summary>
+		public bool Modified
+		{
+			get
+			{
+				foreach (rrLaguageTxtEdit r in this) if (r.Modified) return true;
+				return false;
+			}
+		}
 	}
 	/// <summary>A language text - Useful for showing data in a LIST control</summary>
 	public class rrLaguageTxtEdit : IComparable
@@ -230,6 +280,8 @@
 		private string _tx;
 		/// <summary>Translation text</summary>
 		private string _vl;
+		/// <summary>Translation text as loaded or last accepted</summary>
+		private string _or;
 		//
 		//	Initialization
 		//
@@ -238,6 +290,7 @@
 			this._co = code;
 			this._tx = lang;
 			this._vl = text;
+			this._or = text;
 		}
 		/// <summary>The language's code</summary>
 		public string Code { get { return this._co; } }
@@ -245,6 +298,17 @@
 		public string Language { get { return this._tx; } }
 		/// <summary>Translation for field in the language</summary>
 		public string Text { get { return this._vl; } set { this._vl = value; } }
+		/// <summary><c>true</c> if the translation text differs from the loaded or last accepted one</summary>
+		public bool Modified
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._vl) && string.IsNullOrEmpty(this._or)) return false;
+				return string.Compare(this._vl, this._or) != 0;
+			}
+		}
+		/// <summary>Accept the current translation text as unmodified</summary>
+		public void Accept() { this._or = this._vl; }
 		/// <summary>Sorts based on the language name</summary>
 		public int CompareTo(object obj)
 		{
